Each input line can only tap keys: the named keys go down for one frame and then the seconds run with nothing pressed. Anything that needs a key kept down, such as walking a character across the screen or charging a move, has to be written as a long series of near-identical lines, and the timing only roughly matches holding the key. A line should be able to say that a key stays down for the whole run of seconds, alongside the keys that are tapped. Lines written the current way must give exactly the output they give today.

Today `Main` splits each line into words. A word that parses as a float sets `seconds`. Otherwise it has to parse as a `KeyCode`, ignoring case, or the program prints "unknown key: " and the word. When any keys were collected, they get one frame of their own through `Host.Press` and `Host.Frame`. After that, `Host.Run(seconds)` runs the rest. Nothing keeps a key pressed past that first frame, so a script has no way to express "hold right for half a second".

I want a marker on the word itself, so tapped and held keys can be mixed on one line. A leading `+` reads naturally and cannot clash with key names. The catch is that `+2` is a valid float. The existing comment promises that numbers are tried first, and I keep that promise by passing the whole word to `float.TryParse` before trying it as a key. So `+2` still sets two seconds, as it does now. The marker is checked on every word, but it only counts when the word is not a number. A word longer than one character that starts with `+` is a held key, and the rest of the word is what goes to `Enum.TryParse`. A lone `+` is not treated as a hold, so it falls through to the unknown-key message just as it does today. The message keeps quoting the word as typed, `+` included, which makes a typo like `+Rightarow` easy to spot.

Held keys go in a second list beside `keys`. For the first frame, the one that already runs when tapped keys are present, I press the tapped and held keys together. I use `Distinct`, so writing both `A` and `+A` does not hand `Host.Press` the same code twice. That keeps the old rule that this frame is added to the seconds. A line with both tapped and held keys therefore runs the same length as the same line without the `+`.

For the seconds themselves I cannot use `Host.Run`. As far as this file uses it, it takes only a duration, with no keys. Adding a holding variant to `Host` would reach into another file. Instead I run the time frame by frame here, calling `Host.Press` with the held keys and then `Host.Frame` for each frame. That uses only calls this file already makes in the same way.

The awkward part is how many frames make up the seconds. The comment on the default says 0.1 s is six frames at 60 per second, so `Host.Run` probably steps at 1/60 s. I count `Mathf.RoundToInt(seconds * 60)` frames, which gives six for the default and thirty for 0.5.

I considered looping until `Time.time` passes an end time instead. That ties correctness to how `Host.Frame` advances the clock. A float comparison could also add or drop a frame at the boundary, and if a frame ever failed to advance time the loop would never end. A fixed count always terminates. A negative or zero duration simply runs no frames. Lines without held keys still go through `Host.Run` untouched, so no existing script changes its timing or its snapshots.

Two examples show the effect. For `+RightArrow 0.5`, the present code finds that `+RightArrow` is neither a number nor a key name. It prints "unknown key: +RightArrow" and runs 0.5 s with nothing pressed, so the character stays where it was. With the new code there are no tapped keys, so no extra frame runs. Thirty frames follow, each with `RightArrow` pressed before it, and the snapshot after them shows the character moved and facing right, assuming movement reads the key each frame.

For `Space +LeftArrow`, the present code rejects `+LeftArrow`, presses `Space` for one frame and runs 0.1 s. The new code presses `Space` and `LeftArrow` in the first frame, then holds `LeftArrow` for six more. A line such as `Space 2` parses exactly as before, because neither word starts with the marker.

One thing I cannot settle from here is whether `Host.Press` on consecutive frames reads to the game as a key kept down or as a fresh press each frame. Scripts that check for a key going down rather than being held would see the difference. That is probably decided inside `Host`, and it has to be checked there. From this side, the key is down on every frame of the run, which is what the line asks for.

A few comments have to move with this. The opening description says the keys are pressed for one frame and then the seconds run. That needs a clause about `+` keys being held through the seconds. The parsing comment should mention that `+2` still counts as a number. The first-frame comment should say that held keys take part in that frame too. The new helper gets a summary saying how it counts frames, and why.

A test should pin down a few things:
- a line without any `+` gives byte-for-byte the same snapshots as today;
- `+2` still sets the seconds;
- `+Nonsense` reports "unknown key: +Nonsense";
- a held movement key over 0.5 s ends with the character further along than a tapped one;
- a line with both tapped and held keys runs one frame longer than its seconds, matching the tapped-only timing.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from text lines: after building the scene and running one frame it prints a
  * snapshot, then for each line of standard input it presses the named keys for one frame, runs the
- * given seconds and prints another. A snapshot lists the non-empty texts, the opacity of any
+ * given seconds and prints another. Keys written with a leading + are held down through the
+ * seconds as well, pressed again before every frame. A snapshot lists the non-empty texts, the opacity of any
  * visible image, each character's position and facing, the lives of the players in play, the
  * ground profile and the audio asked for since the last snapshot. Private fields of game scripts
  * are read by reflection.
@@ -31,26 +32,46 @@
         while ((line = Console.ReadLine()) != null)
         {
             var keys = new List<KeyCode>();
+            // Keys written as +Name, pressed on every frame of the line rather than only the first.
+            var held = new List<KeyCode>();
             // Defaults to 0.1 s, six frames at 60 per second; if a line holds several numbers, the
             // last one wins.
             float seconds = 0.1f;
             foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
-                // Numbers are tried first, so a word such as 2 sets seconds and never names a key;
-                // key names ignore case.
+                // Numbers are tried first, so a word such as 2 or +2 sets seconds and never names a
+                // key; key names ignore case, and a leading + holds the key through the seconds.
+                bool hold = word.Length > 1 && word[0] == '+';
+                string name = hold ? word.Substring(1) : word;
                 if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) seconds = s;
-                else if (Enum.TryParse(word, true, out KeyCode key)) keys.Add(key);
+                else if (Enum.TryParse(name, true, out KeyCode key)) (hold ? held : keys).Add(key);
                 else Console.WriteLine("unknown key: " + word);
             }
             if (keys.Count > 0)
             {
                 // The keys get a frame of their own, which runs before the seconds and is added to
-                // them.
-                Host.Press(keys.ToArray());
+                // them; held keys are pressed in it too.
+                Host.Press(keys.Concat(held).Distinct().ToArray());
                 Host.Frame();
             }
-            Host.Run(seconds);
+            if (held.Count > 0) Hold(held.ToArray(), seconds);
+            else Host.Run(seconds);
             Console.WriteLine(Screen());
+        }
+    }
+
+    /// <summary>
+    /// Runs the given seconds one frame at a time, pressing the keys again before each frame so
+    /// they stay down the whole way. Frames are counted at 60 per second, so 0.1 s is six of
+    /// them; a count keeps the run finite whatever the clock does, and zero or less runs none.
+    /// </summary>
+    static void Hold(KeyCode[] keys, float seconds)
+    {
+        int frames = Mathf.RoundToInt(seconds * 60);
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Press(keys);
+            Host.Frame();
         }
     }
 
